Re-mapping offsets onto an implement configuration that already holds them can cross-wire values. Several new offsets can share a representation code; the frame path even says that receiver and GPS values may do so. Each of them is merged against the first stored offset with that code, so the later values never meet their own stored counterparts. Depending on the merge rules, the result can be duplicated or lost values. Each stored offset should pair with at most one new value, in order, so a second export reproduces the offsets faithfully.

Both `MergeOffsets` overloads build a fresh list by calling `MergeAndAddOffset` once per candidate value, in a fixed order. `MergeAndAddOffset` skips a null new value. Otherwise it takes `existingOffsets.FirstOrDefault(o => o.Representation.Code == newOffset.Representation.Code)`, passes that entry and the new value to `_valueMerger.Merge`, and appends the result. The existing list is never touched while this happens, so every lookup scans the same full list from its start.

The doc comment on the frame overload already admits the consequence: "If two new values share a code, both merge against that same existing entry." The frame path maps receiver height, inline and lateral, then GPS height, inline and lateral, then front offset, physical length and row width. Pairs such as receiver height and GPS height probably map to the same representation, and so do receiver inline and GPS inline. The setup path has the same risk with front offset, rear connection inline offset and receiver inline offset.

The first time a configuration is mapped, the existing list holds nothing relevant and every value merges against null, so the defect is invisible. It shows on the second pass over the same configuration. This happens when the same frame is mapped again, or when the setup overload later finds the configuration by its device element reference. The stored list was written by this same method in this same order. The second value of a given code therefore has its own stored counterpart sitting later in the list, but the lookup never reaches it.

Here is a concrete case. Say the stored offsets are [receiver height 2.0 with code C, GPS height 3.5 with code C] and the new frame carries receiver height 2.0 and GPS height 3.6. Today both new values merge against the 2.0 entry. If the merger favours the stored side when one exists, the rebuilt list becomes [2.0, 2.0] and the GPS height is gone. If it favours the new side, the values survive, but whatever else the merger carries over from the stored object comes from the wrong entry. Either way the pairing is wrong. Under the new lines, the receiver height claims the 2.0 entry, and the GPS height then finds the 3.5 entry as the first unclaimed entry with code C. The merges are merge(2.0, 2.0) and merge(3.5, 3.6), which is the pairing the list was built to express.

The fix is a working pool of unclaimed stored offsets. Each overload copies the stored list into that pool once, before its first merge, and passes the pool instead of the stored list to every `MergeAndAddOffset` call. `MergeAndAddOffset` still finds the first entry with a matching code through `FirstOrDefault`. When it finds one, it removes that entry from the pool before merging. A later value with the same code then pairs with the next stored entry of that code. A value with a code that has no unclaimed entry left merges against null, exactly as an unknown code does today.

I copy the stored list rather than removing entries from it directly for two reasons. The stored list is the configuration's own `Offsets`, and the caller assigns the merged result back to that property afterwards. Shrinking it in place while the merge is running would also alter the object any other holder of that list sees, for no benefit. A copy keeps the stored data intact until the single assignment in `Map` replaces it.

I considered another option: pairing by position, so that the n-th candidate merges with the n-th stored entry. The code suggests it, since the order is fixed. But a null candidate is skipped and null merge results are filtered out, so positions drift between runs whenever a value is missing on one side. Matching by code and consuming entries in order keeps the code check that exists today. It only fixes how ties are broken, so the change stays small and its behaviour easy to predict.

Entries in the pool that nothing claims are simply discarded, as they are now. The comments in both `Map` methods already say unmatched stored offsets are dropped. That policy stays. I only extend those comments to say that each stored offset pairs with at most one new value.

One preconditions detail needs care. Today, a null `existingOffsets` makes `FirstOrDefault` throw, but only once a non-null new value arrives. To keep exactly that, the helper that builds the pool returns null for a null list, because `existingOffsets?.ToList()` yields null. The unchanged `FirstOrDefault` call then throws the same way at the same moment. An all-null candidate set still passes through without touching the pool. The requirement that each stored entry has a `Representation` also remains. I restate it in the comment for the pool instead of the old parameter.

For removal I use `List.Remove` on the entry `FirstOrDefault` returned. For these representation value objects, that probably resolves by reference to that exact entry. Even under a value-based equality, the first equal element would carry the same code and so sit at or after the returned entry, which makes it the returned entry. I guard the removal with a null check, because nothing is claimed when the code has no match.

The parameter of `MergeAndAddOffset` gets a new name that reflects its role. It is private, so no caller outside the class depends on it. The public `Map` overloads keep their signatures. The classes that construct this mapper through its parameterless constructor are unaffected.

Some things do not change: the order of the merged list, the set of candidates in each overload, the final removal of nulls, and the way `_valueMerger` is called with the stored side first. When every code among the candidates is distinct, each lookup finds the same entry it finds today. The result is identical in that case, which covers most configurations.

A test should build a configuration whose stored offsets hold two entries with the same code and distinguishable values. It should run a frame whose receiver and GPS heights map to that code, with a stub merger that records its argument pairs. The assertions are that the first merge receives the first stored entry and the second merge receives the second, not the first again. A companion case should cover three new values with a code that has only two stored entries, where the third merges against null. A regression case with all-distinct codes should confirm that the output equals what the current logic yields.

@@ -91,8 +91,9 @@
             implementConfig.Description = _valueMerger.Merge(implementConfig.Description, frame.Name);
             implementConfig.ImplementLength = _valueMerger.Merge(implementConfig.ImplementLength, _numericRepresentationValueMapper.Map(frame.ImplementLength));
             implementConfig.InGroundTurnRadius = _valueMerger.Merge(implementConfig.InGroundTurnRadius, _numericRepresentationValueMapper.Map(frame.TurnRadius));
-            // The offset list is rebuilt from the frame's values. Existing offsets whose
-            // representation code matches none of the new values are not carried over.
+            // The offset list is rebuilt from the frame's values. Each stored offset is merged with
+            // at most one new value, so values sharing a representation code keep their own stored
+            // counterparts. Existing offsets left unclaimed by the new values are not carried over.
             implementConfig.Offsets = MergeOffsets(implementConfig.Offsets, frame);
             implementConfig.PhysicalWidth = _valueMerger.Merge(implementConfig.PhysicalWidth, _numericRepresentationValueMapper.Map(frame.PhysicalWidth));
             implementConfig.TrackSpacing = _valueMerger.Merge(implementConfig.TrackSpacing, _numericRepresentationValueMapper.Map(frame.TrackSpacing));
@@ -142,8 +143,9 @@
             matchingImplementConfigFromSetup.Width = _valueMerger.Merge(matchingImplementConfigFromSetup.Width, GetWidth(implementSettings));
             matchingImplementConfigFromSetup.YOffset = _valueMerger.Merge(matchingImplementConfigFromSetup.YOffset, GetYOffset(implementSettings?.Offsets));
             matchingImplementConfigFromSetup.GPSReceiverZOffset = _valueMerger.Merge(matchingImplementConfigFromSetup.GPSReceiverZOffset, GetGpsReceiverZOffset(implementSettings?.Offsets));
-            // The offset list is rebuilt from at most four values. Existing offsets not matched by
-            // code to one of them are dropped.
+            // The offset list is rebuilt from at most four values. Each stored offset is merged with
+            // at most one of them, matched by code in order. Existing offsets left unclaimed are
+            // dropped.
             matchingImplementConfigFromSetup.Offsets = MergeOffsets(matchingImplementConfigFromSetup.Offsets, implementSettings?.Offsets);
 
             return matchingImplementConfigFromSetup;
@@ -184,25 +186,29 @@
         /// <summary>
         /// Collects offsets in a fixed order: receiver height, inline and lateral; then GPS height,
         /// inline and lateral; then front offset, physical length and row width. Each value is
-        /// merged with the first existing offset that has the same representation code. If two new
-        /// values share a code, both merge against that same existing entry.
+        /// merged with the first still-unclaimed existing offset that has the same representation
+        /// code, and that entry is then claimed. If two new values share a code, the first pairs
+        /// with the first stored entry of that code and the second with the next one.
         /// </summary>
         private System.Collections.Generic.List<NumericRepresentationValue> MergeOffsets(System.Collections.Generic.List<NumericRepresentationValue> existingOffsets,
                                                                                          Frame frame)
         {
             System.Collections.Generic.List<NumericRepresentationValue> mergedOffsets = new System.Collections.Generic.List<NumericRepresentationValue>();
 
+            // Stored offsets are claimed from a working copy so each pairs with one new value only.
+            var unclaimedOffsets = CreateUnclaimedOffsets(existingOffsets);
+
             // A missing ReceiverOffset or GPS offset block is skipped without adding anything.
             if (frame.ReceiverOffset != null)
             {
                 var height = _numericRepresentationValueMapper.Map(frame.ReceiverOffset.Height);
-                MergeAndAddOffset(existingOffsets, height, mergedOffsets);
+                MergeAndAddOffset(unclaimedOffsets, height, mergedOffsets);
 
                 var inlineOffset = _numericRepresentationValueMapper.Map(frame.ReceiverOffset.InlineOffset);
-                MergeAndAddOffset(existingOffsets, inlineOffset, mergedOffsets);
+                MergeAndAddOffset(unclaimedOffsets, inlineOffset, mergedOffsets);
 
                 var lateralOffset = _numericRepresentationValueMapper.Map(frame.ReceiverOffset.LateralOffset);
-                MergeAndAddOffset(existingOffsets, lateralOffset, mergedOffsets);
+                MergeAndAddOffset(unclaimedOffsets, lateralOffset, mergedOffsets);
             }
 
             // The null-conditional on GPS lets a frame without GPS data skip this block. The later
@@ -211,23 +217,23 @@
             if (gpsReceiverOffset != null)
             {
                 var height = _numericRepresentationValueMapper.Map(frame.GPS.GpsOffset.Height);
-                MergeAndAddOffset(existingOffsets, height, mergedOffsets);
+                MergeAndAddOffset(unclaimedOffsets, height, mergedOffsets);
 
                 var inlineOffset = _numericRepresentationValueMapper.Map(frame.GPS.GpsOffset.InlineOffset);
-                MergeAndAddOffset(existingOffsets, inlineOffset, mergedOffsets);
+                MergeAndAddOffset(unclaimedOffsets, inlineOffset, mergedOffsets);
 
                 var lateralOffset = _numericRepresentationValueMapper.Map(frame.GPS.GpsOffset.LateralOffset);
-                MergeAndAddOffset(existingOffsets, lateralOffset, mergedOffsets);
+                MergeAndAddOffset(unclaimedOffsets, lateralOffset, mergedOffsets);
             }
 
             var centerFrontOffset = _numericRepresentationValueMapper.Map(frame.FrontOffset);
-            MergeAndAddOffset(existingOffsets, centerFrontOffset, mergedOffsets);
+            MergeAndAddOffset(unclaimedOffsets, centerFrontOffset, mergedOffsets);
 
             var implementLength = _numericRepresentationValueMapper.Map(frame.PhysicalLength);
-            MergeAndAddOffset(existingOffsets, implementLength, mergedOffsets);
+            MergeAndAddOffset(unclaimedOffsets, implementLength, mergedOffsets);
 
             var rowWidth = _numericRepresentationValueMapper.Map(frame.RowWidth);
-            MergeAndAddOffset(existingOffsets, rowWidth, mergedOffsets);
+            MergeAndAddOffset(unclaimedOffsets, rowWidth, mergedOffsets);
 
             // Any null left by the merger is removed, so the stored list holds only real values.
             return mergedOffsets.Where(x=>x!=null).ToList();
@@ -235,8 +241,8 @@
 
         /// <summary>
         /// Setup version, which reads front offset, rear connection inline offset, and receiver
-        /// lateral and inline offsets in that order. Each one merges against existing offsets by
-        /// representation code.
+        /// lateral and inline offsets in that order. Each one merges against the first
+        /// still-unclaimed existing offset with the same representation code, which it then claims.
         /// </summary>
         private System.Collections.Generic.List<NumericRepresentationValue> MergeOffsets(System.Collections.Generic.List<NumericRepresentationValue> existingOffsets,
                                                                                          ImplementOffsets implementOffsets)
@@ -244,37 +250,57 @@
             System.Collections.Generic.List<NumericRepresentationValue>
                 mergedOffsets = new System.Collections.Generic.List<NumericRepresentationValue>();
 
+            // Stored offsets are claimed from a working copy so each pairs with one new value only.
+            var unclaimedOffsets = CreateUnclaimedOffsets(existingOffsets);
+
             var centerFrontOffset = _numericRepresentationValueMapper.Map(implementOffsets?.FrontOffset);
-            MergeAndAddOffset(existingOffsets, centerFrontOffset, mergedOffsets);
+            MergeAndAddOffset(unclaimedOffsets, centerFrontOffset, mergedOffsets);
 
             var implementLength =
                 _numericRepresentationValueMapper.Map(implementOffsets?.RearConnectionPointOffset?.InlineOffset);
-            MergeAndAddOffset(existingOffsets, implementLength, mergedOffsets);
+            MergeAndAddOffset(unclaimedOffsets, implementLength, mergedOffsets);
 
             var lateralOffset = _numericRepresentationValueMapper.Map(implementOffsets?.ReceiverPoint?.LateralOffset);
-            MergeAndAddOffset(existingOffsets, lateralOffset, mergedOffsets);
+            MergeAndAddOffset(unclaimedOffsets, lateralOffset, mergedOffsets);
 
             var inlineOffset = _numericRepresentationValueMapper.Map(implementOffsets?.ReceiverPoint?.InlineOffset);
-            MergeAndAddOffset(existingOffsets, inlineOffset, mergedOffsets);
+            MergeAndAddOffset(unclaimedOffsets, inlineOffset, mergedOffsets);
 
             return mergedOffsets.Where(x => x != null).ToList();
         }
 
         /// <summary>
-        /// Appends one merged value to offsets, or nothing when newOffset is null. existingOffsets
-        /// must be non-null whenever newOffset is present, because FirstOrDefault is called on it.
-        /// Each existing entry also needs a Representation.
-        /// </summary>
-        private void MergeAndAddOffset(System.Collections.Generic.List<NumericRepresentationValue> existingOffsets,
+        /// Copies the stored offsets into a working list that MergeAndAddOffset claims entries
+        /// from, so the configuration's own list is left untouched while merging. A null list
+        /// stays null, which keeps the precondition on MergeAndAddOffset as it is.
+        /// </summary>
+        private System.Collections.Generic.List<NumericRepresentationValue> CreateUnclaimedOffsets(System.Collections.Generic.List<NumericRepresentationValue> existingOffsets)
+        {
+            return existingOffsets?.ToList();
+        }
+
+        /// <summary>
+        /// Appends one merged value to offsets, or nothing when newOffset is null. The first
+        /// unclaimed stored entry with the same representation code is merged and then removed
+        /// from unclaimedOffsets, so each stored entry pairs with at most one new value.
+        /// unclaimedOffsets must be non-null whenever newOffset is present, because FirstOrDefault
+        /// is called on it. Each stored entry also needs a Representation.
+        /// </summary>
+        private void MergeAndAddOffset(System.Collections.Generic.List<NumericRepresentationValue> unclaimedOffsets,
                                        NumericRepresentationValue newOffset,
                                        System.Collections.Generic.List<NumericRepresentationValue> offsets)
         {
             if (newOffset != null)
             {
-                // Example: existing offsets hold A with code X and B with code Y. A new value with
-                // code Y merges with B, while one with code Z merges with null as the existing
+                // Example: unclaimed offsets hold A and B with code X, and C with code Y. A first
+                // new value with code X merges with A, a second one with code X merges with B, and
+                // a third one with code X, like one with code Z, merges with null as the existing
                 // side.
-                var existingUncertaintyOffset = existingOffsets.FirstOrDefault(o => o.Representation.Code == newOffset.Representation.Code);
+                var existingUncertaintyOffset = unclaimedOffsets.FirstOrDefault(o => o.Representation.Code == newOffset.Representation.Code);
+                if (existingUncertaintyOffset != null)
+                {
+                    unclaimedOffsets.Remove(existingUncertaintyOffset);
+                }
                 offsets.Add(_valueMerger.Merge(existingUncertaintyOffset, newOffset));
             }            
         }
